When a table-based source is read with an explicit column selection that leaves out the primary key, the rows come back with nothing to identify them by, so they cannot be matched to the keys from a key-only read. We want an opt-in setting on the SQL Server command builder that adds the key column after the requested ones. It must not repeat a key that is already selected, and must do nothing when every column is read or no key is named. Key-only reads, stored-query sources and the default behaviour stay as they are.

For a normal read of a table, the column list is just the names in `access.ColumnNames`, each passed through `QuoteIdentifier` and joined with commas, with `*` as the fallback when the join is empty. The data source knows its primary key, but this branch never consults it. A caller that picks a few display columns therefore gets rows without the key unless it remembered to ask for it. The same builder can also produce a key-only query through `onlyPrimaryKeys`, and lining up those keys with such rows is impossible without the key in both results.

Always adding the key would be the shortest route, but it would change the shape of every existing result with a partial selection. The provider creates the builder with a plain `new SqlServerCommandBuilder()` and should go on getting exactly the columns it asks for. So this has to be an option that is off by default. I am making it an init-only boolean property, `AlwaysSelectPrimaryKey`, which leaves parameterless construction valid and fixes the choice for the builder's lifetime.

Another parameter on `PrepareSelectCommand` would be the obvious alternative, since `onlyPrimaryKeys` already works that way. But that method is an override, so its signature belongs to the base class, and changing it would probably reach other builders too. Having the caller add the key to `ColumnNames` itself works today, yet it spreads the same check over every call site and alters the definition the caller passed in. The builder should extend the SQL text only and leave `access` alone.

The position of the extra column matters. I put it after the requested ones, so any code that reads values by ordinal still finds them where it expects. Take `ColumnNames` holding `Name` and `City`, with `Id` as the primary key. The present lines give the quoted `Name` and `City` separated by one comma, and the new lines give the same text while the option is off. With it on, the list becomes quoted `Name`, `City`, `Id`, in that order.

Two cases need no addition. If the selection is `Id` and `Name`, the key is already there, and adding it again would return two columns of the same name, so the list stays as requested. If the selection is empty, the result is still `*`, which already covers the key; appending to it would only duplicate the column. I return early for that case, keeping the existing test on the length of the joined string, so the fallback triggers under precisely the same condition as now.

A source may also have no key name set, and then there is nothing sensible to add. A blank `PrimaryKeyColumnName` simply leaves the selection untouched, because quoting an empty name would give a broken query. Matching the key against `ColumnNames` uses the ordinary exact `Contains`. SQL Server may treat `id` and `Id` as the same column depending on collation, but ignoring case here could silently drop a key that really is distinct. At worst, a selection spelled in different case gets the column twice on a case-insensitive database, or an error if the key name itself is misspelled on a case-sensitive one.

The list building now has enough rules to deserve its own method, so `BuildColumnList` takes over the join, the fallback and the new step, and the normal branch just calls it. The key-only branch is left alone, since it selects the key anyway. Stored query text is used as written, so the option has no effect there, and the comment on the property says so. The class header gains a sentence about the optional column as well.

Tests should compare the command text with the option off and on for a selection without the key, and pin the key's place at the end. They should also cover a selection that already contains the key, an empty selection, a blank key name, and a stored query with the option on. It still has to be checked that filters and ordering read nothing from the column list; they work on the same command, but probably append their own clauses after the table name.

@@ -2,7 +2,8 @@
  * Builds the SELECT command for a SQL Server data source. The base query comes either from the
  * source's schema, table and selected columns or from its stored query text. Filters, ordering
  * and, unless only primary keys are requested, limits are then applied to the same command before
- * its final text is validated.
+ * its final text is validated. A table-based selection can optionally be extended with the primary
+ * key column, so that every row can be identified even if the key was not selected.
  */
 #region
 
@@ -18,6 +19,13 @@
 
 internal sealed class SqlServerCommandBuilder : GenericQueryBuilder
 {
+    // When set, a table-based selection that names its columns but leaves out the primary key gets
+    // the key column added after the requested ones, so their positions do not change. It has no
+    // effect when all columns are selected, when the source names no primary key, when only primary
+    // keys are requested, or when the source is query based, as stored query text keeps its own
+    // column list.
+    public bool AlwaysSelectPrimaryKey { get; init; }
+
     public override DbCommand PrepareSelectCommand(TableAccessDefinition access, DbConnection connection,
         bool onlyPrimaryKeys = false)
     {
@@ -45,11 +53,7 @@
             string columns;
             if (!onlyPrimaryKeys)
             {
-                columns = string.Join(",", access.ColumnNames.Select(QuoteIdentifier));
-                // With no selected columns the join yields an empty string, so the query falls
-                // back to selecting every column with *; for example, names a and b become two
-                // quoted names separated by one comma.
-                columns = columns.Length > 0 ? columns : "*";
+                columns = BuildColumnList(access);
             }
             else
             {
@@ -87,4 +91,28 @@
 
         return commandText;
     }
+
+    private string BuildColumnList(TableAccessDefinition access)
+    {
+        // Names a and b become two quoted names separated by one comma.
+        string columns = string.Join(",", access.ColumnNames.Select(QuoteIdentifier));
+
+        // With no selected columns the join yields an empty string, so the query falls back to
+        // selecting every column with *, which already covers the primary key.
+        if (columns.Length == 0)
+        {
+            return "*";
+        }
+
+        var pColName = access.DataSource.PrimaryKeyColumnName;
+        // The key is added only if it is known and not selected already, so that no column is
+        // returned twice.
+        if (AlwaysSelectPrimaryKey && !string.IsNullOrWhiteSpace(pColName)
+            && !access.ColumnNames.Contains(pColName))
+        {
+            columns += $",{QuoteIdentifier(pColName)}";
+        }
+
+        return columns;
+    }
 }
